Loading a constant table is not all-or-nothing. When the data turns out to be bad partway through, through a repeated key or a truncated file, the records read before the fault stay in DataList, so the caller is left with half a table and a retry with good data trips over the leftovers. A failed file load also leaves the file open. For both the Constance and Constance_Shop tables, a load that throws should add nothing to DataList and leave the file closed, while successful loads and the exceptions raised stay as they are.

The two managers fill DataList while they are still reading. ReadRecode builds one record, reads its ID, KeyString and float, and puts it straight into the public dictionary with DataList.Add. The loop in the load method calls it once per record and only then closes the reader. So the table is visible to the rest of the program from the first record on, long before anyone knows whether the last record can be read.

Two faults in the data can strike in that window. A KeyString that is already present makes Dictionary.Add throw ArgumentException, and data shorter than its count promises makes the reader throw EndOfStreamException. Either way the exception leaves the load method from the middle of the loop, and every record handled before it is already in DataList. The comment on DataList even states this for repeated keys.

The same exit also skips reader.Close(), which stands after the loop with nothing to guarantee that it runs. For the in-memory load that hardly matters, since the stream only wraps an array. For the file load it does, because File.Open with only FileMode.Open asks for the file without sharing. The handle then lingers until the garbage collector finalises it, and opening the same path again before that probably fails with an IOException. A failed tag or version check throws before Close in just the same way.

Take in-memory data for the Constance table with a valid header, a count of 3 and the keys "A", "B" and "A", loaded into an empty manager. Today "A" and "B" go in, the third record throws ArgumentException, and DataList holds 2 entries. If the caller catches that and loads a corrected table that also begins with "A", the very first Add throws, although the new data is fine. With the new lines the bad load throws the same ArgumentException with DataList at 0 entries, and the corrected table then loads normally.

Now take a manager that already holds one record with the key "X", and data that announces 3 records but ends after two complete ones, "P" and "Q". Today the third read throws EndOfStreamException and DataList has 3 entries, a mixture of the earlier load and a fragment. Under the new lines the exception is the same and DataList still has the single entry "X", so what was there before the attempt is exactly what is there afterwards.

My approach is to read everything first and publish afterwards. ReadRecode stops touching DataList and simply returns the record it has read. The loop collects the records in a list named Loaded and also adds each to Merged, a dictionary that starts as a copy of DataList. Only when the loop has finished do the records go into DataList, in the order they were read. By then each key has already been accepted by Merged, so that last pass has no duplicate left to trip on.

The copy in Merged is there for the second-load rule. Loading the same data twice into one manager fails on its first key today, and I want to keep that. If I checked for repeats only among the incoming records, a clash with an earlier load would surface in the final pass, possibly after some records had gone in, which is the very problem again. Because Merged.Add does the refusing, the exception is still the dictionary's own ArgumentException and not one with wording of mine.

I pass DataList.Comparer when making the copy. DataList is a public, assignable field, so a caller could have given it a dictionary with, say, a case-insensitive comparer. A plain copy would then accept "Gold" and "gold" as two keys and leave the real dictionary to object during the final pass. With the comparer carried over, the copy and DataList agree on what counts as a repeat.

The shorter route would be to assign Merged to DataList at the end and drop the list altogether. I decide against it because it swaps the object behind a public field. Code that took a reference to DataList before a second load would go on looking at the old dictionary without noticing. Today a load fills the existing instance, and adding to that same instance keeps it so. Undoing the additions after a failure is the other candidate, but it needs a catch block and leaves the half-filled table visible in the meantime.

For the handle, LoadDataFile and LoadDataFromMemory each open their reader in a using block and pass it to a private LoadTable, which holds the header checks and the loop once per manager. The reader is then disposed on every way out, including a wrong tag or a low version. The comment in the Constance manager's memory load already says that its checks and loop match the file load, so keeping two copies would only mean writing the staging twice for no difference in behaviour.

I keep LoadTable inside each manager and do not lift it into GDS_ManagerReader. Many other managers derive from that class and have loading code of their own, and a shared version would need type parameters or a callback for the record type. That is a wider decision than this problem calls for. The other managers probably deserve the same treatment in time, but leaving the base class alone means none of them is affected now.

The edges stay calm. A zero or negative count still skips the loop, so Loaded is empty and nothing is added. The list is created without a capacity, so a nonsensical count in a damaged header cannot provoke a huge allocation or an argument error by itself. The price is a copy of the existing dictionary on each load, which is trivial for a first load into an empty manager and should be small for constant tables in general.

Two comments become false and need to follow the code. The one on DataList says that records added before a repeated key stay in the dictionary, and it should now say that a load that throws adds none of its records. The overview at the top says each record is added to DataList as ReadRecode is called, and it should say that they go in once all have been read. The note about the stream wrapping the caller's array stays, without its remark on matching loops.

Tests should cover both managers and pin down the state after failure. A repeated key and a truncated stream should each throw what they throw today and leave the count of DataList unchanged, once from an empty manager and once from one with earlier records. A second load that shares only its last key with the first should add none of its records. A file with a wrong tag should be free to be opened again or deleted straight after the exception. Lastly, a good load should keep the same DataList instance and hold every record.

@@ -2,7 +2,8 @@
  * Loads string-keyed constant tables from a binary format into dictionaries and dumps them back as
  * text. Each manager reads a header, an Int16 type tag that must equal 0x13EA, an Int16 version no
  * lower than GDS_CONST.MinDataVersion and an Int32 record count, then calls its private ReadRecode
- * that many times, adding each record to DataList. LoadDataFile and LoadDataFromMemory differ only
+ * that many times and adds the records to DataList once all of them have been read, so a load that
+ * throws adds nothing. LoadDataFile and LoadDataFromMemory differ only
  * in where the stream comes from. DumpTable writes whatever DataList holds, so it shows records
  * only after a load.
  */
@@ -93,8 +94,8 @@
     public class GDS_ConstanceMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Keyed by each record's KeyString; a repeated key makes Dictionary.Add throw
-        /// ArgumentException, and records added before it stay in the dictionary. A second load
+        /// Keyed by each record's KeyString; a repeated key makes the load throw
+        /// ArgumentException, and a load that throws adds none of its records. A second load
         /// adds to the same dictionary, so loading the same data twice fails on its first key.
         /// </summary>
         public Dictionary<string, GDS_Constance>       DataList = new Dictionary<string,GDS_Constance>();
@@ -105,8 +106,14 @@
      	{
 	        // File.Open with only FileMode.Open asks for read/write access with no sharing, so it
 	        // throws if the file is missing, read-only or open elsewhere.
-	        BinaryReader        reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-
+	        using(BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open)))
+	        {
+		        LoadTable(reader);
+	        }
+     	}
+
+        private void LoadTable(BinaryReader reader)
+     	{
 	        // BinaryReader reads little-endian, and the Int16 is sign-extended into int before the
 	        // comparison.
 	        int         DataType = reader.ReadInt16();
@@ -124,46 +131,36 @@
 	        // A zero or negative count skips the loop and leaves DataList unchanged.
 	        int         TotalCount = reader.ReadInt32();
 	        
+            // Merged starts as a copy of DataList, so a key that repeats within this data or
+            // clashes with an earlier load throws before DataList is touched.
+            Dictionary<string, GDS_Constance>       Merged = new Dictionary<string,GDS_Constance>(DataList, DataList.Comparer);
+            List<GDS_Constance>       Loaded = new List<GDS_Constance>();
+
             // Records follow one another with no length prefix, so ReadRecode must consume exactly
             // one record's fields; reading past the end throws EndOfStreamException.
             for(int i=0; i<TotalCount; i++)
 	        {
-                ReadRecode(reader);
-	        }
-
-			reader.Close();
-
+                GDS_Constance       NewRecode = ReadRecode(reader);
+                Merged.Add(NewRecode.KeyString, NewRecode);
+                Loaded.Add(NewRecode);
+	        }
+
+            foreach(var item in Loaded)
+            {
+                DataList.Add(item.KeyString, item);
+            }
  	    }
         
      	public override void LoadDataFromMemory(byte[] bytes)
      	{
-	        // The reader wraps a MemoryStream over the caller's array; the header checks and
-	        // record loop below match LoadDataFile.
-	        BinaryReader        reader = new BinaryReader(new MemoryStream(bytes));
-
-	        int         DataType = reader.ReadInt16();
-	        if( DataType != 0x13EA )        // GD(5098)
-	        {
-		        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-	        }
-
-	        int         Version = reader.ReadInt16();
-	        if( Version < GDS_CONST.MinDataVersion )
-	        {
-		        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-	        }
-
-	        int         TotalCount = reader.ReadInt32();
-	        
-            for(int i=0; i<TotalCount; i++)
-	        {
-                ReadRecode(reader);
-	        }
-
-			reader.Close();
-        }
-        
-      	  private void ReadRecode(BinaryReader Reader)
+	        // The reader wraps a MemoryStream over the caller's array.
+	        using(BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+	        {
+		        LoadTable(reader);
+	        }
+        }
+        
+      	  private GDS_Constance ReadRecode(BinaryReader Reader)
           {
 		    // Reads ID as Int32, KeyString as a BinaryReader string (a 7-bit encoded length
 		    // followed by UTF-8 bytes by default) and Val as a 4-byte float, in exactly that
@@ -173,7 +170,7 @@
 		    NewRecode.ID = Reader.ReadInt32();
 		    NewRecode.KeyString = Reader.ReadString();
 		    NewRecode.Val = Reader.ReadSingle();
-		    DataList.Add(NewRecode.KeyString, NewRecode);
+		    return NewRecode;
 	      }
         
         
@@ -210,8 +207,14 @@
 
         public override void LoadDataFile(String DataFilePath) 
      	{
-	        BinaryReader        reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-
+	        using(BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open)))
+	        {
+		        LoadTable(reader);
+	        }
+     	}
+
+        private void LoadTable(BinaryReader reader)
+     	{
 	        int         DataType = reader.ReadInt16();
 	        if( DataType != 0x13EA )        // GD(5098)
 	        {
@@ -226,42 +229,32 @@
 
 	        int         TotalCount = reader.ReadInt32();
 	        
+            // As in GDS_ConstanceMgr, repeated keys are caught in Merged before DataList is touched.
+            Dictionary<string, GDS_Constance_Shop>       Merged = new Dictionary<string,GDS_Constance_Shop>(DataList, DataList.Comparer);
+            List<GDS_Constance_Shop>       Loaded = new List<GDS_Constance_Shop>();
+
             for(int i=0; i<TotalCount; i++)
 	        {
-                ReadRecode(reader);
-	        }
-
-			reader.Close();
-
+                GDS_Constance_Shop       NewRecode = ReadRecode(reader);
+                Merged.Add(NewRecode.KeyString, NewRecode);
+                Loaded.Add(NewRecode);
+	        }
+
+            foreach(var item in Loaded)
+            {
+                DataList.Add(item.KeyString, item);
+            }
  	    }
         
      	public override void LoadDataFromMemory(byte[] bytes)
      	{
-	        BinaryReader        reader = new BinaryReader(new MemoryStream(bytes));
-
-	        int         DataType = reader.ReadInt16();
-	        if( DataType != 0x13EA )        // GD(5098)
-	        {
-		        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-	        }
-
-	        int         Version = reader.ReadInt16();
-	        if( Version < GDS_CONST.MinDataVersion )
-	        {
-		        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-	        }
-
-	        int         TotalCount = reader.ReadInt32();
-	        
-            for(int i=0; i<TotalCount; i++)
-	        {
-                ReadRecode(reader);
-	        }
-
-			reader.Close();
-        }
-        
-      	  private void ReadRecode(BinaryReader Reader)
+	        using(BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+	        {
+		        LoadTable(reader);
+	        }
+        }
+        
+      	  private GDS_Constance_Shop ReadRecode(BinaryReader Reader)
           {
 		    // Field order is ID as Int32, KeyString as a length-prefixed string, then Cost as a
 		    // 4-byte float.
@@ -270,7 +263,7 @@
 		    NewRecode.ID = Reader.ReadInt32();
 		    NewRecode.KeyString = Reader.ReadString();
 		    NewRecode.Cost = Reader.ReadSingle();
-		    DataList.Add(NewRecode.KeyString, NewRecode);
+		    return NewRecode;
 	      }
 
 
